Special items that put an effect on pawns always last exactly the configured number of turns, and an item used on several targets runs out on all of them at once. Designers have no way to make a duration less predictable. Let an item asset optionally specify how many extra turns may be added at random, from none up to and including that number, decided separately for each affected target. This should cover every effect type that uses the turn count. Existing assets must behave exactly as they do now until someone sets the option.

Each timed type in this asset hands `m_turns` straight to `ApplyItemEffect`. Stunk, ReversoDust, DoubleTurn, CheaperActions, RandomOne and Inspiration all loop over the targets and pass the same serialized integer for each one. Nothing between the inspector value and the call can vary, so a player who has used the item once knows its length for good, and a group hit by one use has identical durations. The gap is a missing option rather than a bug.

The natural shape is one more serialized integer beside `m_turns`, holding the largest random extension. I considered a minimum and maximum pair, but that would either reinterpret `m_turns` or leave it redundant, and existing assets already carry a meaningful value there. With an additive extension, `m_turns` remains the guaranteed length and the new field says only how far luck can stretch it. An integer that is absent from an already saved asset comes up as 0, which is precisely the value that should mean a fixed duration.

The roll has to happen per target, so it belongs inside the loop. Rolling once before the loop would be simpler, but the whole group would still expire together, which is half of what makes the present behaviour flat. As a worked case, take a Stunk item with `m_turns` at 2 used on three pawns. Today the three calls receive 2, 2 and 2. With an extension of up to 2 and draws of 0, 2 and 1, they receive 2, 4 and 3. With the extension left at 0, they receive 2, 2 and 2 as before.

Five of the six loops are the same apart from the `ItemEffectType` they pass. Placing the roll in each copy would work, but then the rule that every target rolls for itself would be stated five times, and a later type could easily be pasted in with plain `m_turns`. I would rather have one private method that takes the instigator, the targets and the effect type, and owns both the loop and the roll. Each of those cases then becomes a single call naming its effect, and the odd mapping of Inspiration to `JamesBaxter` keeps its comment.

DoubleTurn does not fit that method, because it passes a fourth argument of 1. I could give the shared method an extra parameter, but then the other five would need some value to pass there, and the value `ApplyItemEffect` uses when the argument is omitted is not something these lines tell me. Guessing it might alter the other effects. So DoubleTurn keeps its own loop, swaps only the turn argument for the roll, and its comment explains why it stands apart. An item with `m_turns` at 1 and an extension of 1 passes either 1 or 2 turns, and the final argument is still 1 both times.

That leaves the roll itself as a second small method, since two loops need it. For the random source I want the game's own generator, `SelveNexGame.ATInstance.random`, which the AI targeting here already uses to pick a pawn. Going to Unity's static generator instead would introduce a second source of randomness into battle logic. If the game's generator is ever seeded for replays or testing, which I can only suppose, item durations should follow the same sequence as everything else.

The bound needs care. The targeting code calls `Range(0, team.Count)` and indexes `team` directly with the result, so the upper bound must be exclusive, or it would occasionally run off the end of the list. The option is meant to be inclusive, because a designer who types 2 expects that two extra turns can happen. The call therefore has to pass the configured value plus one. Without that, a setting of 1 would always draw 0 and the option would appear to do nothing. With it, a setting of 1 yields 0 or 1, and a setting of 2 yields 0, 1 or 2.

When the option is 0, I return `m_turns` before touching the generator. Drawing from a range that contains only 0 would give the same duration, but it would probably advance the generator's state, and that could shift whatever random choices come after an item is used. Skipping the draw means an unconfigured asset is unchanged in its side effects as well as in its turn counts. It is a cheap guarantee to give, and it deserves a comment, because the early return otherwise looks like a needless shortcut.

The same early return deals with a negative number typed into the inspector. Testing for less than or equal to 0 treats it as no extension, so the duration can never fall below `m_turns` and `Range` never receives an upper bound beneath its lower one. I do not think a separate validation hook is worthwhile for that. An empty target list needs nothing special either: the loop body does not run, so nothing is rolled and nothing is applied, which matches the present loops.

HeartSwitch and Battery have no duration, so the option has no meaning for them. The summary at the top already sets those two apart from the remaining types, and I leave them alone. Since the field will still appear in the inspector for every special item, its tooltip should say that these two ignore it, along with the fact that each target rolls separately. The summary also states that effects last for `m_turns`, which would no longer be the full story, so that sentence has to mention the random extension.

The outward contract stays put. `UseItem` keeps its signature and still ends by returning `base.UseItem(instigator, targets)`, and targets are still processed in list order. One thing I would check is whether any interface text elsewhere shows an item's duration from its own copy of the number; such text would probably want to show a range once a designer turns the option on. That is no obstacle here, because no asset has the option set to begin with.

A test should pin down the fixed case first: with the extension at 0, every target receives exactly `m_turns` and the generator is not consulted. Next, with an extension of 2 over many uses, each duration should lie between `m_turns` and `m_turns` plus 2, with both ends reached, which guards the inclusive bound. A use on several targets should show one draw per target. Finally, DoubleTurn should get the varied duration while its last argument remains 1, since its separate loop is the easiest place for the two paths to drift apart.

@@ -1,7 +1,8 @@
 /*
  * A special item asset whose effect depends on its SpecialItemType. Battery adds m_strength action
  * points through the battle controller, HeartSwitch adds nothing here, and each remaining type
- * applies a matching item effect for m_turns to every target. Every type then runs the base
+ * applies a matching item effect to every target. The effect lasts m_turns, plus a random extra of
+ * up to m_maxExtraTurns that is rolled separately for each target. Every type then runs the base
  * UseItem for inventory, sound and VFX.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		private SpecialItemType m_specialItemType;
 		[SerializeField]
 		private int m_turns;
+		// Longest random extension of m_turns, inclusive. 0 keeps every effect at exactly m_turns.
+		[Tooltip("Up to this many turns are randomly added to Turns, rolled separately for each target. " +
+			"0 keeps the duration fixed. Ignored by HeartSwitch and Battery.")]
+		[SerializeField]
+		private int m_maxExtraTurns;
 		[SerializeField]
 		private int m_strength;
 		[SerializeField]
@@ -52,45 +58,31 @@
 					break;
 
 				case SpecialItemType.Stunk:
-					for (int i = 0; i < targets.Count; i++)
-					{
-						targets[i].info.ApplyItemEffect(instigator, ItemEffectType.Skunk, m_turns);
-					}
+					ApplyTimedEffect(instigator, targets, ItemEffectType.Skunk);
 					break;
 
 				case SpecialItemType.ReversoDust:
-					for (int i = 0; i < targets.Count; i++)
-					{
-						targets[i].info.ApplyItemEffect(instigator, ItemEffectType.Reverso, m_turns);
-					}
+					ApplyTimedEffect(instigator, targets, ItemEffectType.Reverso);
 					break;
 
 				case SpecialItemType.DoubleTurn:
 					for (int i = 0; i < targets.Count; i++)
 					{
-						// Unlike the other effects, DoubleTurn passes an extra value of 1.
-						targets[i].info.ApplyItemEffect(instigator, ItemEffectType.DoubleTurn, m_turns, 1);
+						// Unlike the other effects, DoubleTurn passes an extra value of 1, so it keeps
+						// its own loop instead of using ApplyTimedEffect.
+						targets[i].info.ApplyItemEffect(instigator, ItemEffectType.DoubleTurn, RollTurns(), 1);
 					}
 					break;
 
 				case SpecialItemType.CheaperActions:
-					for (int i = 0; i < targets.Count; i++)
-					{
-						targets[i].info.ApplyItemEffect(instigator, ItemEffectType.CheapActions, m_turns);
-					}
+					ApplyTimedEffect(instigator, targets, ItemEffectType.CheapActions);
 					break;
 				case SpecialItemType.RandomOne:
-					for (int i = 0; i < targets.Count; i++)
-					{
-						targets[i].info.ApplyItemEffect(instigator, ItemEffectType.RandomOne, m_turns);
-					}
+					ApplyTimedEffect(instigator, targets, ItemEffectType.RandomOne);
 					break;
 				case SpecialItemType.Inspiration:
-					for (int i = 0; i < targets.Count; i++)
-					{
-						// Inspiration is applied as the JamesBaxter effect type.
-						targets[i].info.ApplyItemEffect(instigator, ItemEffectType.JamesBaxter, m_turns);
-					}
+					// Inspiration is applied as the JamesBaxter effect type.
+					ApplyTimedEffect(instigator, targets, ItemEffectType.JamesBaxter);
 					break;
 			}
 			return base.UseItem(instigator, targets);
@@ -117,5 +109,28 @@
 				return team[randomAllyIndex];
 			}
 		}
+
+		// Applies the effect to every target, in list order.
+		private void ApplyTimedEffect(IBattlePawn instigator, List<IBattlePawn> targets, ItemEffectType effectType)
+		{
+			for (int i = 0; i < targets.Count; i++)
+			{
+				// Rolled inside the loop so that each target gets its own duration.
+				targets[i].info.ApplyItemEffect(instigator, effectType, RollTurns());
+			}
+		}
+
+		// Returns the duration for one target: m_turns plus its random extension, if any.
+		private int RollTurns()
+		{
+			// Items with a fixed duration leave the shared random generator untouched.
+			if (m_maxExtraTurns <= 0)
+			{
+				return m_turns;
+			}
+
+			// The upper bound of Range is exclusive, hence the + 1 to make the maximum reachable.
+			return m_turns + SelveNexGame.ATInstance.random.Range(0, m_maxExtraTurns + 1);
+		}
 	}
 }
